Asking for an item's related elements of one stereotype through one relationship, and then for the same stereotype through another, only refreshes the first relationship browser. The second request is never answered, and nothing tells the user so. A request should reuse an open browser only when it covers the same relationships, whatever their order or repetition; otherwise it should get its own browser. Comparing two browsers should follow the same rule. Browsers whose relationships are not known should keep matching on item and stereotype, as should the existing comparison by item id and stereotype.

OpenRelationshipBrowser first looks for an open pane and queries the server only when none fits. The lookup goes through the three-argument AreRelationshipBrowsersEqual, which checks the context id without its version and then the target stereotype. The relationships argument plays no part in it, and the comment above the lookup says as much. So the one argument that decides what the tree contains is ignored exactly when the code decides whether the tree is already on screen.

The effect is easy to trace. Suppose item G has no browser open and a request arrives for stereotype "Requirement" with the pair ("Refinements", "Target"). Nothing matches, so the service queries and opens a pane. Next comes a request for G and "Requirement" with ("Satisfactions", "Source"). Today the id matches, the stereotype matches, the first pane is refreshed and the method returns. The user still looks at refinements and has no hint that satisfactions were asked for.

With relationships in the match, the second request compares its set holding ("Satisfactions", "Source") with the first pane's set holding ("Refinements", "Target"). They differ, so no pane qualifies, the query runs and a second pane opens. A third request with ("Refinements", "Target") finds the first pane again and refreshes it, as it does today. The common case, the same command run twice on the same item, therefore behaves as before.

To compare, I need to know what an open pane was queried with. The request model is kept on the pane as QueryRelationshipInformation, and its items carry ContextCollection and NavigationProperty, so reading them back is the obvious first idea. In this code I only see items being created through CreateItemInQueryRelationshipInformationItems, never read, and a refresh may well touch that model. I prefer not to build the match on a model that exists to talk to the server.

A property on RelationshipBrowserViewModel would be another home for it, but that widens the view model for something only this service needs. Instead the service remembers the relationships itself, in a ConditionalWeakTable keyed by the browser. Such a table compares keys by reference and does not keep them alive, so a closed pane can still be collected along with its entry. A plain static dictionary would hold on to every browser opened in the session.

The relationships are collected in QueryRelationshipBrowser while the request items are created, and stored next to the target stereotype once the result is there. That method is public, so a browser that some other code queries and opens by itself is remembered as well. Collecting inside the existing loop means the sequence is still read once there. Before storing, I remove any earlier entry, because Add on this table throws when the key is already present and I do not want to rely on the operation always returning a fresh instance.

Order and repetition should not matter for the match. Two requests naming the same pairs in a different order ask for the same related elements, and opening a second pane for that would be a nuisance. A HashSet of tuples gives this directly: Tuple compares its items by value, and SetEquals ignores order and duplicates. The query itself still receives the list in the order the caller gave, so what goes to the server does not change.

Some open browsers may have no remembered relationships, for instance if other code builds one without going through the query method. For these I keep today's rule: item and stereotype are enough. Treating them as never matching would open duplicates where a refresh happens now. The catch is that such a pane could win over one that is known to fit, simply by coming first. The lookup therefore prefers a pane with remembered relationships and falls back to an unknown one only when no such pane fits.

A null sequence needs a little care. Today it refreshes a matching pane if there is one, and otherwise fails in the foreach with a NullReferenceException. I keep both outcomes: null puts no condition on the relationships, and it is passed on unchanged to the query. Any other sequence is copied to a list once at the start, because it is now read for each candidate pane and again for the request, and a lazy sequence should not be evaluated several times. An empty sequence is a real value and matches only a pane queried with none, or one whose relationships are unknown.

The public comparisons need a clear position. The three-argument method takes an id, a stereotype and one browser; it has no relationships to compare, so its answer stays as it is and its documentation says so. A four-argument overload builds on it and includes the relationships. The comparison of two browsers does have both sides at hand, so it moves to the new rule, using the first browser's remembered relationships. Anything that uses it to spot duplicates then agrees with the lookup. A caller notices this only when both browsers have known and different relationships: the answer turns from true to false.

The existing callers need no change. The use case, requirement, test case and activity commands pass a context id, a stereotype name such as "TestCase" or "Goal", and an ItemsFilter, and that call keeps its shape. They notice a difference only when a pane for the same item and stereotype was queried with other relationships.

Two things outside this service still have to be checked. OpenBrowserPane probably just adds the pane, but if it looks for duplicates by its own rule on item and stereotype, the second browser would be swallowed there. Refresh probably repeats the request kept on the pane; if it did something broader, the remembered set would no longer describe the content. Neither seems likely, but both are worth a look before relying on two panes side by side.

There is also a visible side effect. SourceName is set from ContextEntityName, so two browsers for the same item carry the same source name even when their relationships differ. Probably the pane title derives from it. I leave the name alone, since changing displayed text is a separate decision and the content of the two trees already tells them apart.

Tests should pin down the lookup first: same item and stereotype with a different pair opens a second pane, and repeating either request refreshes its own pane without a query. Then the same two pairs in reverse order, and with one repeated, must refresh. An unknown browser must match on item and stereotype alone, and must lose to a known fitting one that comes after it in the pane list. Finally, comparing two browsers should give false for different known relationships, while the three-argument comparison still gives true for the same item and stereotype.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -10,8 +11,19 @@
     /// <summary>
     ///     Provides generic functionality for opening relationship browser based on a given entity and a relationship.
     /// </summary>
+    /// <remarks>
+    ///     An item can have several browsers open at the same time, one for each combination of target stereotype
+    ///     and relationships which was requested for it.
+    /// </remarks>
     public static class OpenRelationshipBrowserService
     {
+        /// <summary>
+        /// The relationships each Relationship Browser was queried with. The table does not keep the view models
+        /// alive, so the entry of a closed pane disappears together with its view model.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RelationshipBrowserViewModel, HashSet<Tuple<string, string>>> RelationshipsByBrowser =
+            new ConditionalWeakTable<RelationshipBrowserViewModel, HashSet<Tuple<string, string>>>();
+
         /// <summary>
         /// Opens Relationship Browser queried based on the given information.
         /// </summary>
@@ -53,15 +65,20 @@
         /// <param name="contextEntityId">Entity Id for the entity queried in relationship browser.</param>
         /// <param name="targetStereoTypeName">The target entity stereotype name</param>
         /// <param name="relationships">Name of the collections which defines the relationship and their navigation properties</param>
+        /// <remarks>
+        /// An open Relationship Browser is refreshed when it was queried for the same item, target stereotype and
+        /// relationships. The order of the relationships and repeated relationships make no difference.
+        /// </remarks>
         public static void OpenRelationshipBrowser(EntityId ownerEntityId, EntityId contextEntityId, string targetStereoTypeName, IEnumerable<Tuple<string, string>> relationships)
         {
-            // An open pane is matched on data context id (ignoring version) and target stereotype
-            // only; the relationships are not compared, so a request with different relationships
-            // for the same item and stereotype refreshes the existing pane instead of opening a
-            // new one.
-            var viewModel = WpfViewService.PaneService.GetPaneViewModels(view => view is RelationshipBrowserViewModel)
-                                          .FirstOrDefault(rb => AreRelationshipBrowsersEqual(contextEntityId, targetStereoTypeName, (RelationshipBrowserViewModel)rb)) 
-                            as RelationshipBrowserViewModel;
+            // The sequence is copied because it is read for every open pane and again for the
+            // query. A null sequence is passed on as it is.
+            var requestedRelationships = relationships != null ? relationships.ToList() : null;
+
+            // An open pane is matched on data context id (ignoring version), target stereotype and
+            // relationships, so a request with different relationships for the same item and
+            // stereotype opens a pane of its own.
+            var viewModel = FindOpenRelationshipBrowser(contextEntityId, targetStereoTypeName, requestedRelationships);
             // An existing matching pane is refreshed in place and no server query is made.
             if (viewModel != null)
             {
@@ -69,7 +86,7 @@
                 return;
             }
 
-            var relationshipBrowserViewModel = QueryRelationshipBrowser(ownerEntityId, contextEntityId, targetStereoTypeName, relationships);
+            var relationshipBrowserViewModel = QueryRelationshipBrowser(ownerEntityId, contextEntityId, targetStereoTypeName, requestedRelationships);
             if (relationshipBrowserViewModel != null)
                 WpfViewService.PaneService.OpenBrowserPane(relationshipBrowserViewModel);
         }        
@@ -78,11 +95,13 @@
         /// Checks if the Relationship Browsers are based on the same context information.
         /// </summary>
         /// <param name="relationshipBrowser1">RelationshipBrowserViewModel to be compared with</param>
-        /// <param name="relationshipBrowser2">Other RelationshipBrowserViewModel whose dataContext is used to compare</param>
-        /// <returns>true, when based on same base entity, otherwise false</returns>
+        /// <param name="relationshipBrowser2">Other RelationshipBrowserViewModel whose dataContext and relationships are used to compare</param>
+        /// <returns>true, when based on same base entity, target stereotype and relationships, otherwise false</returns>
         public static bool AreRelationshipBrowsersEqual(RelationshipBrowserViewModel relationshipBrowser1, RelationshipBrowserViewModel relationshipBrowser2)
         {
-            return AreRelationshipBrowsersEqual(relationshipBrowser1.ContextEntityId, relationshipBrowser1.TargetStereoTypeName, relationshipBrowser2);
+            // When the relationships of one of the browsers are not known, only the item and the
+            // target stereotype decide.
+            return AreRelationshipBrowsersEqual(relationshipBrowser1.ContextEntityId, relationshipBrowser1.TargetStereoTypeName, GetQueriedRelationships(relationshipBrowser1), relationshipBrowser2);
         }
 
         /// <summary>
@@ -90,7 +109,10 @@
         /// </summary>
         /// <param name="dataContextId">DataContextId which is used to compare with the given viewModel</param>
         /// <param name="targetStereoTypeName">Target stereotype which is considered when comparing the given viewModel</param>
-        /// <param name="relationshipBrowser">Other RelationshipBrowserViewModel whose contextId and content are considered when comparing</param>
+        /// <param name="relationshipBrowser">Other RelationshipBrowserViewModel whose contextId and target stereotype are considered when comparing</param>
+        /// <remarks>
+        /// The relationships are not considered here. Use the overload which takes relationships to include them.
+        /// </remarks>
         /// <returns>true, when based on same base entity, otherwise false</returns>
         public static bool AreRelationshipBrowsersEqual(EntityId dataContextId, string targetStereoTypeName, RelationshipBrowserViewModel relationshipBrowser)
         {
@@ -103,22 +125,48 @@
         }
 
         /// <summary>
+        /// Checks if the Relationship Browser is based on the given context information and relationships.
+        /// </summary>
+        /// <param name="dataContextId">DataContextId which is used to compare with the given viewModel</param>
+        /// <param name="targetStereoTypeName">Target stereotype which is considered when comparing the given viewModel</param>
+        /// <param name="relationships">Collections and navigation properties to compare, or null to accept any relationships</param>
+        /// <param name="relationshipBrowser">RelationshipBrowserViewModel which is compared with the given information</param>
+        /// <returns>true, when based on same base entity, target stereotype and relationships, otherwise false</returns>
+        public static bool AreRelationshipBrowsersEqual(EntityId dataContextId, string targetStereoTypeName, IEnumerable<Tuple<string, string>> relationships, RelationshipBrowserViewModel relationshipBrowser)
+        {
+            if (!AreRelationshipBrowsersEqual(dataContextId, targetStereoTypeName, relationshipBrowser))
+                return false;
+
+            // A browser whose relationships are not known still matches on item and stereotype.
+            // The comparison as sets ignores order and repetition.
+            var queriedRelationships = GetQueriedRelationships(relationshipBrowser);
+            return relationships == null
+                   || queriedRelationships == null
+                   || queriedRelationships.SetEquals(relationships);
+        }
+
+        /// <summary>
         /// Queries Relationship Browser based on the given information.
         /// </summary>
         /// <param name="ownerEntityId">The real owner/user EntityId.</param>
         /// <param name="contextEntityId">Entity Id for the entity queried in relationship browser.</param>
         /// <param name="targetStereoTypeName">The target entity stereotype name</param>
-        /// <param name="relationships">Name of the collection which defines the relationship</param>
+        /// <param name="relationships">Name of the collections which define the relationship and their navigation properties;
+        /// they are remembered for the returned browser and considered when browsers are compared</param>
         public static RelationshipBrowserViewModel QueryRelationshipBrowser(EntityId ownerEntityId, EntityId contextEntityId, string targetStereoTypeName, IEnumerable<Tuple<string, string>> relationships)
         {
             var queryRelationshipInformation = new QueryRelationshipInformationModel();
             queryRelationshipInformation.InitNew(ownerEntityId);
 
             queryRelationshipInformation.ContextEntityId = contextEntityId;
+            // The relationships are collected while the request is built, so the sequence is read
+            // only once.
+            var queriedRelationships = new HashSet<Tuple<string, string>>();
             // One request item is created per relationship, all with the same target stereotype.
             // With an empty sequence the request is sent with no items.
             foreach (var relationship in relationships)
             {
+                queriedRelationships.Add(relationship);
                 var queryRelationshipInformationItem = queryRelationshipInformation.CreateItemInQueryRelationshipInformationItems();
                 queryRelationshipInformationItem.ContextCollection = relationship.Item1;
                 queryRelationshipInformationItem.NavigationProperty = relationship.Item2;
@@ -146,9 +194,13 @@
             // will never be found again and each request opens a duplicate.
             relationshipBrowserViewModel.DataContextId = relationshipBrowserViewModel.ContextEntityId;
             relationshipBrowserViewModel.SourceName = relationshipBrowserViewModel.ContextEntityName;
-            // The target stereotype is stored on the pane because it is the second half of the
-            // match key used when looking for an existing pane.
+            // The target stereotype is stored on the pane because it is part of the match key used
+            // when looking for an existing pane.
             relationshipBrowserViewModel.TargetStereoTypeName = targetStereoTypeName;
+            // The relationships complete the match key. An earlier entry is removed first, because
+            // Add fails when the table already contains the view model.
+            RelationshipsByBrowser.Remove(relationshipBrowserViewModel);
+            RelationshipsByBrowser.Add(relationshipBrowserViewModel, queriedRelationships);
             // The request model is kept on the pane together with the context and stereotype it
             // was built from.
             relationshipBrowserViewModel.QueryRelationshipInformation = queryRelationshipInformation;
@@ -170,6 +222,37 @@
             relationships.Add(new Tuple<string, string>(contextCollection, navigationProperty));
 
             return QueryRelationshipBrowser(ownerEntityId, contextEntityId, targetStereoTypeName, relationships);
+        }
+
+        /// <summary>
+        /// Finds the open Relationship Browser which already answers a request for the given information.
+        /// </summary>
+        /// <param name="contextEntityId">Entity Id for the entity queried in relationship browser.</param>
+        /// <param name="targetStereoTypeName">The target entity stereotype name</param>
+        /// <param name="relationships">The requested relationships, or null to accept any relationships</param>
+        /// <returns>The matching Relationship Browser, or null when none is open</returns>
+        private static RelationshipBrowserViewModel FindOpenRelationshipBrowser(EntityId contextEntityId, string targetStereoTypeName, IEnumerable<Tuple<string, string>> relationships)
+        {
+            var candidates = WpfViewService.PaneService.GetPaneViewModels(view => view is RelationshipBrowserViewModel)
+                                           .Cast<RelationshipBrowserViewModel>()
+                                           .Where(rb => AreRelationshipBrowsersEqual(contextEntityId, targetStereoTypeName, relationships, rb))
+                                           .ToList();
+
+            // A browser which is known to fit is preferred to one whose relationships are not
+            // known, regardless of the order of the panes.
+            return candidates.FirstOrDefault(rb => GetQueriedRelationships(rb) != null)
+                   ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the relationships the given Relationship Browser was queried with.
+        /// </summary>
+        /// <param name="relationshipBrowser">RelationshipBrowserViewModel whose relationships are looked up</param>
+        /// <returns>The relationships, or null when the browser was not created by this service</returns>
+        private static HashSet<Tuple<string, string>> GetQueriedRelationships(RelationshipBrowserViewModel relationshipBrowser)
+        {
+            HashSet<Tuple<string, string>> queriedRelationships;
+            return RelationshipsByBrowser.TryGetValue(relationshipBrowser, out queriedRelationships) ? queriedRelationships : null;
         }
 
         /// <summary>
